The first activation step passes the phone number exactly as typed, so separators people commonly enter, such as spaces, dashes, dots or brackets, reach both the phone validation and the combined international number sent on to the next step. Typed separators should be accepted and left out of what is checked and forwarded.

FullPhoneNumber builds its value by putting "+" and CountryCode in front of PhoneNumber, and ValidatePhoneNumberAsync receives PhoneNumber as it is. Nothing cleans the input in between. With CountryCode 44 and "7700 900-123" typed, the service is asked to validate "7700 900-123", and if it passes, the next step gets "+447700 900-123". The embedded space and dash come only from formatting, but they either fail validation, which probably confuses people who wrote a perfectly normal number, or they travel downstream inside what should be a compact international number. The same input under the new code sends "7700900123" to validation and gives "+447700900123".

I want the stripped form in one place and used by both consumers, so validation and forwarding can never see different strings. A private LocalPhoneDigits property does this, filtering out a small fixed set of separators: space, dash, dot and both brackets. I could rewrite the PhoneNumber setter so the entry shows the stripped text, but changing a bound field while someone types moves the cursor and feels hostile, so PhoneNumber keeps exactly what the user typed. I do not touch a leading trunk zero or a typed "+", because how those should be handled depends on the country and is the service's decision.

A null PhoneNumber must still yield null from the helper, so FullPhoneNumber keeps giving "+44" for code 44 and the service still gets null, as it does today. Input made only of separators becomes an empty string, which the service will probably reject the same way it rejects blank input. Letters and other characters are not removed, so the service still reports them. The FullPhoneNumber summary names the stripped separators and gets a new example, and the comment about sending the combined form stays true. FullPhoneNumber is public and changes for any input that contains separators, which other bindings may notice.

Tests should check that "7700 900-123" with code 44 gives "+447700900123", that "(0)20.7946" loses its brackets and dot, that null still gives "+44", and that ValidatePhoneNumberAsync receives the stripped digits.

@@ -93,10 +93,21 @@
         }
 
         /// <summary>
-        /// Joins the dialling code and local number. For example, code 44 with number "7700900"
-        /// gives "+447700900", and a null number gives just "+44".
-        /// </summary>
-        public string FullPhoneNumber => $"+{CountryCode}{PhoneNumber}";
+        /// Joins the dialling code and local number, leaving out the spaces, dashes, dots and
+        /// brackets people often type as separators. For example, code 44 with number
+        /// "7700 900-123" gives "+447700900123", and a null number gives just "+44".
+        /// </summary>
+        public string FullPhoneNumber => $"+{CountryCode}{LocalPhoneDigits}";
+
+        private static readonly char[] PhoneSeparators = { ' ', '-', '.', '(', ')' };
+
+        /// <summary>
+        /// The local number with common separators removed, or null when no number was entered.
+        /// </summary>
+        private string LocalPhoneDigits =>
+            PhoneNumber == null
+                ? null
+                : new string(PhoneNumber.Where(c => !PhoneSeparators.Contains(c)).ToArray());
 
         public string Country
         {
@@ -237,9 +248,11 @@
                     return;
                 }
 
+                // Separators are stripped first so the service checks the same digits that are
+                // forwarded in FullPhoneNumber.
                 var phoneResult =
                     await _activatorService.ValidatePhoneNumberAsync(
-                        CountryCode, PhoneNumber);
+                        CountryCode, LocalPhoneDigits);
 
                 if (!phoneResult.isValid)
                 {
